The group section holds each group's sensors only as raw bytes: an offset per group and one shared description table. Anyone who wants to know which sensors a group contains, or which group a sensor belongs to, has to repeat the offset arithmetic and bounds handling outside the section class. Let the section answer both questions itself. A group number that does not exist, or a description that does not fit in the table, should give the usual error result rather than an exception. Loading, saving and the existing properties must keep working exactly as they do now.

GroupSensors currently exposes group membership only as storage. GroupOffsets says where a group starts, GroupDescriptions is a flat byte table, and FromByteArray copies that table in without interpreting it; its own comment says the bytes stay raw. So the class knows everything needed to list a group's sensors, but offers no way to ask for it.

The cost falls on callers. The device view model takes GroupOffsets[i] and then reads GroupDescriptions at off + j + 1, and it writes sensor indexes at the same kind of position. The first byte at an offset is therefore not a sensor index. It is probably the number of sensors in the group, which also fits a test that sets GroupCount to 1 and GroupDescriptions[0] to 2. I take that as the layout, and it should be checked against the device protocol before anyone relies on the new methods.

I want two questions answered: the sensors of a given group, and the group of a given sensor. GetGroupSensors does the first and FindGroup is built on top of it, so the offset arithmetic lives in one place. I considered parsing the table into objects during FromByteArray, but callers assign GroupOffsets and GroupDescriptions directly, so a parsed copy would go stale after such an assignment. Reading from the two arrays on demand always reflects what they hold at that moment.

For errors I follow the convention FromByteArray already uses: a CfgResultCode as the return value, with INVALID_ARGUMENTS for input that cannot be interpreted. The sensor list goes into an out parameter, which is an empty array on failure, so a caller that ignores the code still gets something safe to enumerate. FindGroup returns the zero-based group number, or -1 when no group holds the sensor, as index searches in the standard library do.

Take GroupCount equal to 1, GroupOffsets[0] equal to 0, and a table that starts with 2, 5, 7. Today a caller gets just those bytes and must know that 2 is a length. With the new methods, GetGroupSensors(0, ...) returns SUCCESS with 5 and 7, and FindGroup(7) returns 0. FindGroup(2) returns -1, because the leading 2 is the count and not a member; a plain search through the table would have matched it. The zero bytes after the description are not mistaken for sensor 0 either.

The damaged case needs care, since these bytes can come from outside. Suppose the second group has offset 127 and the last byte of the 128-byte table is 3. The description would need to reach position 131, so GetGroupSensors returns INVALID_ARGUMENTS and an empty array. An offset at or beyond the table length is rejected before the count byte is read. An offset of 127 with a count of 0 is valid and gives SUCCESS with no sensors. GroupCount is a byte and can exceed the number of offsets, so the group number is compared with both.

FindGroup skips a group whose description is unusable instead of giving up, so one bad entry does not hide the sensors of the others. If a sensor appears in several groups, the lowest group number wins. A caller that needs to know about damaged groups can ask GetGroupSensors for each of them and look at the result code.

Nothing in loading or saving changes: the table is still copied as it is and written back as it is, and the property types and initial sizes stay. Only the comment about raw bytes gains a pointer to where they are read, and GroupDescriptions gets a summary of its layout. Tests should pin down the 2, 5, 7 example in both directions, an empty group, a negative number and one equal to GroupCount, an offset past the table, a count that overruns it, and a valid group found after a broken one.

@@ -14,6 +14,9 @@
         public byte TotalSensors { get; set; }
         public byte GroupCount { get; set; }
         public ushort[] GroupOffsets { get; set; } = new ushort[MAX_GROUPS];
+        /// <summary>
+        /// Описания групп: по смещению из GroupOffsets лежит число датчиков группы, затем их индексы.
+        /// </summary>
         public byte[] GroupDescriptions { get; set; } = new byte[MAX_GROUPS * 2];
 
         /// <summary>
@@ -45,7 +48,7 @@
                 }
                 // Copies into the existing GroupDescriptions array, which needs at least 128
                 // bytes. These bytes are kept raw and are not parsed into GroupDescription objects
-                // here.
+                // here; GetGroupSensors reads them on demand.
                 Array.Copy(data, currentOffset, GroupDescriptions, 0, MAX_GROUPS * 2);
             }
             catch
@@ -53,6 +56,32 @@
                 return CfgResultCode.INVALID_ARGUMENTS;
             }
 
+            return CfgResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Возвращает индексы датчиков, входящих в группу.
+        /// </summary>
+        /// <param name="groupIndex">Номер группы, начиная с нуля.</param>
+        /// <param name="sensors">Индексы датчиков в порядке записи; при ошибке пустой массив.</param>
+        /// <returns>SUCCESS или INVALID_ARGUMENTS, если группы нет или её описание не помещается в таблицу.</returns>
+        public CfgResultCode GetGroupSensors(int groupIndex, out byte[] sensors)
+        {
+            sensors = new byte[0];
+            // GroupCount is a raw byte and may exceed the number of offsets.
+            if (groupIndex < 0 || groupIndex >= GroupCount || groupIndex >= GroupOffsets.Length)
+            {
+                return CfgResultCode.INVALID_ARGUMENTS;
+            }
+
+            int start = GroupOffsets[groupIndex];
+            if (start >= GroupDescriptions.Length || start + 1 + GroupDescriptions[start] > GroupDescriptions.Length)
+            {
+                return CfgResultCode.INVALID_ARGUMENTS;
+            }
+
+            sensors = new byte[GroupDescriptions[start]];
+            Array.Copy(GroupDescriptions, start + 1, sensors, 0, sensors.Length);
             return CfgResultCode.SUCCESS;
         }
 
@@ -76,5 +105,23 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Находит первую группу, в которую входит датчик. Группы с неверным описанием пропускаются.
+        /// </summary>
+        /// <param name="sensorIndex">Индекс датчика, как он записан в описании группы.</param>
+        /// <returns>Номер группы, начиная с нуля, или -1, если датчик не входит ни в одну группу.</returns>
+        public int FindGroup(byte sensorIndex)
+        {
+            for (int i = 0; i < GroupCount; i++)
+            {
+                byte[] sensors;
+                if (GetGroupSensors(i, out sensors) == CfgResultCode.SUCCESS && sensors.Contains(sensorIndex))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
